The legacy sheet preview lets the user lose the sheet. Dragging has no bounds, so the image can be pulled completely off the area inside the margins, and zooming around a point beside the image can push it out as well. After that only an empty area is left and nothing shows where the sheet went.

Some of the image should always stay inside the margins, whether the user drags or zooms, or a new image or new margins are set. If a drag goes past the limit, the image should wait there until the pointer has come back. Fitting to the screen must work as before.

Drag adds the incoming delta straight to position and calls Apply, and its own comment admits that no bounds are kept and that the image can be dragged fully off the area. Nothing later in that path pulls the image back, so one long drag, or several short ones, leaves the user looking at an empty preview.

Dragging is not the only way out. ZoomAt scales the offset between position and the zoom centre by newZoom / zoom. When the centre lies beside the image, zooming in multiplies that offset and carries the image away from the centre. A limit placed in Drag alone would leave this route open, so the rule has to belong to the position itself and apply wherever the position is set.

Take an area that runs from 0 to 1620 across and 0 to 1080 down, with an image of 2000x1000. FitToScreen gives min(0.81, 1.08) = 0.81, so the image is 1620 wide on screen and sits at x = 810. A drag of 2000 to the right gives x = 2810 today. The left edge is then at 2810 - 810 = 2000, well past 1620, and nothing is visible. With a strip of 80 pixels that must stay inside, the largest x is 1620 - 80 + 810 = 2350, which puts the left edge at 1540 and keeps 80 pixels in view.

Zoom shows the same problem from that spot. A step of 1.2 around x = 810 moves 2350 to 810 + 1540 * 1.2 = 2658, and half the new width is 972, so the left edge lands at 1686, outside the area. Under the new rule the limit for the larger image is 1620 - 80 + 972 = 2512, and the left edge is at 1540 again. This is why ZoomAt has to store the new zoom before it limits the position: the limit depends on the displayed size. The scaling itself still has to use the old zoom, so I compute the scaled point first, then assign zoom, then place the image.

I considered a stricter rule, where the image must cover the area or stay wholly inside it. That would stop a user from pulling a corner of the sheet to the middle to study it, and it would make a fitted image almost immovable. Another idea is to call FitToScreen when the image gets lost, but that throws away the zoom the user chose. A guaranteed strip changes least: ordinary panning feels as it does now, and only the last stretch before the image vanishes is cut off.

The limit works on each axis separately. The strip is the smallest of 80, the displayed image size and the area size on that axis, because an image 40 pixels wide cannot keep 80 pixels inside. With the strip never larger than either of the two, the lower bound cannot exceed the upper one, so Mathf.Clamp always gets a proper range. The area's centre also always lies between the bounds, which means FitToScreen still ends at area.center with the same zoom.

A plain clamp in Drag has an awkward side effect. If the pointer goes 460 pixels beyond the point where the image stops, and then turns round, the image would start moving back at once and the pointer would no longer hold the spot it grabbed. So I keep the part of the drag that the limit has held back in dragOverrun and add it to the next delta. In the example the wanted x is 2810, position stays at 2350 and the overrun is 460. A move back by 100 gives a wanted x of 2710, still 2350 on screen, with 360 left to undo.

That remainder must not survive into something else. DragStart and FinishDrag clear it, and so does every placement that does not come from a drag, such as a fit or a zoom step. Without the last part, a fit in the middle of a drag would be followed by a jump on the next pointer move. DragStart still returns Visible, and Drag still adds its delta unflipped.

Refresh keeps zoom and position across a new texture, which is useful when the same sheet is reloaded. A smaller image at the same zoom may, however, fall outside the margins at the old position, so the position has to be limited there too. A missing file leaves the 2x2 texture, which is then kept in reach like any other image. The position may shift a little in that case, which I accept. The revision preview sets the margins, refreshes and then fits, so its final placement is decided by FitToScreen and comes out the same.

SetMargins needs the same care, since wider margins can shrink the area away from an image that is already placed. I apply the limit there only when an image is present. Today the method just stores the value, and with no texture ImageSize is zero, so applying it would merely write an empty size onto the RectTransform. KeepInReach also returns the wanted position untouched when the displayed size is not positive, so dragging without an image behaves as it does now.

One assumption deserves a check. I treat position as the centre of the image, because FitToScreen centres it by assigning area.center. That holds if the RawImage has a centred pivot in the prefab, which is probably so but should be confirmed. There is also a small visible consequence: once the limit has acted during a zoom in, zooming out does not return to exactly the earlier position. From 2512 the step back gives about 2228 rather than 2350, which seems a fair price for not losing the sheet.

Tests should pin down the drag of 2000 ending at 2350, the return move of 100 leaving it there, and a further 400 back giving 2310. They should also cover the zoom step ending at 2512, an image smaller than the strip staying wholly inside, a fit that still lands on the area's centre, and wider margins pulling a placed image back. A drag inside the bounds should still move position by exactly its delta.

@@ -1,10 +1,11 @@
 /*
  * Shows a legacy sheet image in a uGUI RawImage and pans and zooms it. Its state is zoom (screen
  * pixels per image pixel) and position (the image's anchored position), and Apply writes both onto
- * the RectTransform after each change. Refresh loads the file into a new texture but keeps the
- * current zoom and position, while FitToScreen scales the image to fit the area inside the
- * margins. As a gesture handler it takes mouse-down and drags only while visible, but wheel and
- * pinch even when hidden.
+ * the RectTransform after each change. The position is limited so that a strip of the image always
+ * stays inside the margins. Refresh loads the file into a new texture but keeps the current zoom,
+ * and the position as far as that limit allows, while FitToScreen scales the image to fit the area
+ * inside the margins. As a gesture handler it takes mouse-down and drags only while visible, but
+ * wheel and pinch even when hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +23,16 @@
     const float zoomKf = 1.2f;
     const float minZoom = 0.05f;
     const float maxZoom = 20f;
+    // Screen pixels of the image that stay inside the margins on each axis.
+    const float minInReach = 80f;
 
     RectOffset margins = new RectOffset();
     MySheetTiles tiles;
     string sheetPath;
     float zoom = 1f;
     Vector2 position;
+    // The part of the current drag that the limit on the position has held back.
+    Vector2 dragOverrun;
 
     public string SheetPath { get { return sheetPath; } }
     public MySheetTiles Tiles { get { return tiles; } }
@@ -48,6 +53,9 @@
     public void SetMargins(RectOffset value)
     {
         margins = value ?? new RectOffset();
+        // Wider margins can leave an image that is already placed outside the area.
+        if (ImageSize != Vector2.zero)
+            MoveTo(position);
     }
 
     /// <summary>Shows the sheet image of the file at path.</summary>
@@ -61,7 +69,8 @@
         if (!string.IsNullOrEmpty(path) && System.IO.File.Exists(path))
             tex.LoadImage(System.IO.File.ReadAllBytes(path));
         img.texture = tex;
-        Apply();
+        // The new image can be smaller than the last one, and so out of reach at the old position.
+        MoveTo(position);
     }
 
     public void Clear()
@@ -92,8 +101,7 @@
         // The smaller ratio fits the whole image: an area of 1000x800 and an image of 2000x1000
         // give min(0.5, 0.8) = 0.5.
         zoom = size.x > 0 && size.y > 0 ? Mathf.Min(area.width / size.x, area.height / size.y) : 1f;
-        position = area.center;
-        Apply();
+        MoveTo(area.center);
     }
 
     public void ZoomIn() { ZoomAt(FitArea.center, zoomKf); }
@@ -105,9 +113,43 @@
         // The position is scaled about centre by the actual ratio before zoom is updated, so the
         // order matters: with centre (500,400), position (600,400) and zoom going from 1 to 2, the
         // position becomes (700,400).
-        position = center + (position - center) * (newZoom / zoom);
+        var scaled = center + (position - center) * (newZoom / zoom);
         zoom = newZoom;
+        // The limit goes by the size on screen, so it is applied after zoom is updated.
+        MoveTo(scaled);
+    }
+
+    /// <summary>Places the image at wanted, or as near to it as keeps the image in reach.</summary>
+    void MoveTo(Vector2 wanted)
+    {
+        position = KeepInReach(wanted);
+        dragOverrun = Vector2.zero;
         Apply();
+    }
+
+    /// <summary>
+    /// The position nearest to wanted at which a strip of the image, at the current zoom, is still
+    /// inside the margins.
+    /// </summary>
+    Vector2 KeepInReach(Vector2 wanted)
+    {
+        var size = ImageSize * zoom;
+        // Without an image there is nothing to keep in reach.
+        if (size.x <= 0 || size.y <= 0)
+            return wanted;
+        var area = FitArea;
+        return new Vector2(
+            KeepInReach(wanted.x, size.x, area.xMin, area.xMax),
+            KeepInReach(wanted.y, size.y, area.yMin, area.yMax));
+    }
+
+    static float KeepInReach(float wanted, float size, float min, float max)
+    {
+        // The strip is never larger than the image or the area, so the bounds cannot cross.
+        var strip = Mathf.Min(minInReach, Mathf.Min(size, max - min));
+        // The position is the image's centre: an area of 0 to 1620 and an image 1620 wide allow
+        // -730 to 2350.
+        return Mathf.Clamp(wanted, min + strip - size / 2, max - strip + size / 2);
     }
 
     void Apply()
@@ -123,13 +165,19 @@
     public bool DoubleClick(Vector2 mouse) { return false; }
     public bool Press(Vector2 mouse) { return false; }
     public bool Hover(Vector2 mouse) { return false; }
-    public bool DragStart(Vector2 mouseFrom, Vector2 delta) { return Visible; }
+    public bool DragStart(Vector2 mouseFrom, Vector2 delta) { dragOverrun = Vector2.zero; return Visible; }
     /// <summary>
-    /// The delta is added unflipped, and no bounds are kept, so the image can be dragged fully off
-    /// the area.
+    /// The delta is added unflipped. The image stops at the limit, and what the drag goes beyond it
+    /// is remembered, so that on the way back the image waits for the pointer.
     /// </summary>
-    public void Drag(Vector2 mouseFrom, Vector2 delta) { position += delta; Apply(); }
-    public void FinishDrag() { }
+    public void Drag(Vector2 mouseFrom, Vector2 delta)
+    {
+        var wanted = position + dragOverrun + delta;
+        position = KeepInReach(wanted);
+        dragOverrun = wanted - position;
+        Apply();
+    }
+    public void FinishDrag() { dragOverrun = Vector2.zero; }
     public bool Wheel(Vector2 center, float value) { ZoomAt(center, value > 0 ? zoomKf : 1 / zoomKf); return true; }
     /// <summary>
     /// Unlike LegacySheetView, the pinch value is used directly as the factor, so a value of 0 is
